The sync tests build the names of the accounts screen's controls and the paths of each account's stored files by hand, over and over. The "account" plus index plus suffix pattern is spelled out for radio buttons and date labels. One test hard-codes "account0DateLabel". Another picks the link handler from a two-entry array. The response.xml and changes.xml paths are concatenated at every use. Both naming rules should live in one place, so a test with three accounts, or a change to how files are laid out, needs one edit and not a hunt through every test.

The accounts screen names its per-account controls by the account's position in `LoginForm.Accounts`: "account" followed by that index and a suffix such as "RadioButton" or "DateLabel". The `select` helper builds that string itself with `loginForm.Accounts.IndexOf(account)`. The first test builds the same kind of string again for the date label inside its loop. The last assertion of the wrong-password test writes the literal "account0DateLabel". The checklist-opening step picks its handler name by indexing a two-element array, `new string[] { "account0LinkLabel_LinkClicked", "account1LinkLabel_LinkClicked" }`, with the same `IndexOf`. That is four spellings of one rule, and the array version only works while the account sits at position 0 or 1.

The stored files repeat the same way. `account.LocalDirFullName + @"\response.xml"` and the matching changes.xml expression appear in the first test's existence checks. They also appear four times in the wrong-password test, where the files are read before and after the failed syncs. Each copy carries its own backslash and file name, so a typo in one would quietly check a different path.

I want two small private helpers next to `select`. The first takes an account and a suffix and returns the control or handler name, using the account's index in `loginForm.Accounts`. The second takes an account and a file name and returns the full path under `LocalDirFullName`. I considered a generic helper that returns the control itself through `Forms.field<T>`. But I only know `Forms.field` from how it is called here, and I don't know its type constraints. Returning the name string keeps every existing `Forms.field<...>` and `Forms.click` call shape exactly as it is today and just feeds it a computed name. The explanatory comment about names following the `LoginForm.Accounts` index and not the argument order moves onto the name helper, where it now applies to every caller.

Take the first test as an example. If alice sits at index 1 in `LoginForm.Accounts`, the old loop asks for "account1DateLabel" and the new helper, given alice and "DateLabel", produces "account1DateLabel". The old link step indexes the array at 1 and gets "account1LinkLabel_LinkClicked". The new call builds the same string from the suffix "LinkLabel_LinkClicked". For alice's reply, the old expression and `localFile(alice, "response.xml")` both give the local directory followed by \response.xml. The assertions therefore see the same names and paths as before.

The wrong-password test only ever creates one account. So `IndexOf(alice)` is 0, and the helper yields "account0DateLabel", the same string as the literal it replaces. The difference is that the check now states which account it means and no longer assumes the position. If the test ever gained a second account listed ahead of alice, the old literal would silently read the wrong label, and the new name would still follow alice.

The reopened `LoginForm` in the first test looks alice up with `next.Accounts[loginForm.Accounts.IndexOf(alice)]`. That is a lookup into a different form's list, not a control name, so I switch it to the new index helper. It does not go through the name helper. The comment saying the account is found by the same index stays true.

Edge cases are few. `IndexOf` returns -1 for an account not on the screen. The old code would then look up "account-1RadioButton" and fail in `Forms.field`, and the helper fails the same way. I don't add a guard, because that would change what a broken test reports. The path helper is static like `checkItem`, since it needs no form. The name helper is an instance method because it reads `loginForm`.

Every assertion stays: the existence checks, the unchanged-content comparisons, the red date label and the two-row checklist all remain with the same expected values. No check is loosened. The only change in behaviour is that the link step is no longer limited to the first two positions. The tests should still pass exactly as before, with the date label, radio button and link handler looked up through one naming rule.

@@ -94,11 +94,26 @@
 			return accounts;
 		}
 
+		private int indexOf(OCAccount account)
+		{
+			return loginForm.Accounts.IndexOf(account);
+		}
+
+		private string controlName(OCAccount account, string suffix)
+		{
+			// Controls and their handlers are named by the account's index in LoginForm.Accounts,
+			// which need not match the argument order.
+			return "account" + indexOf(account) + suffix;
+		}
+
+		private static string localFile(OCAccount account, string fileName)
+		{
+			return account.LocalDirFullName + @"\" + fileName;
+		}
+
 		private void select(OCAccount account)
 		{
-			// Controls are named by the account's index in LoginForm.Accounts, which need not
-			// match the argument order.
-			Forms.field<RadioButton>(loginForm, "account" + loginForm.Accounts.IndexOf(account) + "RadioButton").Checked = true;
+			Forms.field<RadioButton>(loginForm, controlName(account, "RadioButton")).Checked = true;
 		}
 
 		private List<string> sync()
@@ -124,8 +139,8 @@
 			string today = DateTime.Now.Month + "/" + DateTime.Now.Day;
 			foreach (OCAccount account in accounts)
 			{
-				Assert.True(File.Exists(account.LocalDirFullName + @"\response.xml"));
-				Assert.Equal(today, Forms.field<Label>(loginForm, "account" + loginForm.Accounts.IndexOf(account) + "DateLabel").Text);
+				Assert.True(File.Exists(localFile(account, "response.xml")));
+				Assert.Equal(today, Forms.field<Label>(loginForm, controlName(account, "DateLabel")).Text);
 			}
 			Assert.True(accounts[1].Response.IsDemoMode);
 
@@ -140,7 +155,7 @@
 			Assert.Empty(sync());
 			// A successful sync removes the queued changes file, clears IsChanged and stores a
 			// reply that already shows the check.
-			Assert.False(File.Exists(alice.LocalDirFullName + @"\changes.xml"));
+			Assert.False(File.Exists(localFile(alice, "changes.xml")));
 			Assert.False(alice.IsChanged);
 			Assert.True(alice.Response.List.getGroup("2").getItem("1").IsChecked);
 			// the saved reply keeps the accented title for the next start
@@ -148,11 +163,11 @@
 			next.loadInstallationsAndAccounts();
 			// A fresh LoginForm reads the reply back from disk, and the account is found by the
 			// same index.
-			Assert.Equal("Rosé vine", ((OCAccount) next.Accounts[loginForm.Accounts.IndexOf(alice)]).Response.List.getGroup("2").getItem(rose.ItemId).Title);
+			Assert.Equal("Rosé vine", ((OCAccount) next.Accounts[indexOf(alice)]).Response.List.getGroup("2").getItem(rose.ItemId).Title);
 			next.Dispose();
 
 			// the checklist opens on the server's list
-			Forms.click(loginForm, new string[] { "account0LinkLabel_LinkClicked", "account1LinkLabel_LinkClicked" }[loginForm.Accounts.IndexOf(alice)]);
+			Forms.click(loginForm, controlName(alice, "LinkLabel_LinkClicked"));
 			List<string> rows = new List<string>();
 			foreach (Item item in Forms.field<ListPanel>(Forms.last<ChecklistForm>(), "listPanel").Items)
 			{
@@ -197,8 +212,8 @@
 			OCAccount alice = showAccounts("alice", "wonderland")[0];
 			Assert.Empty(sync());
 			checkItem(alice, "2", "1");
-			string response = File.ReadAllText(alice.LocalDirFullName + @"\response.xml");
-			string changes = File.ReadAllText(alice.LocalDirFullName + @"\changes.xml");
+			string response = File.ReadAllText(localFile(alice, "response.xml"));
+			string changes = File.ReadAllText(localFile(alice, "changes.xml"));
 
 			alice.Password = "looking-glass";
 			// A wrong password produces a single message naming the user.
@@ -213,10 +228,10 @@
 
 			// Neither failure touched the stored reply or the queued changes, so the edit waits
 			// for a later sync and the date label turns red.
-			Assert.Equal(response, File.ReadAllText(alice.LocalDirFullName + @"\response.xml"));
-			Assert.Equal(changes, File.ReadAllText(alice.LocalDirFullName + @"\changes.xml"));
+			Assert.Equal(response, File.ReadAllText(localFile(alice, "response.xml")));
+			Assert.Equal(changes, File.ReadAllText(localFile(alice, "changes.xml")));
 			Assert.True(alice.IsChanged);
-			Assert.Equal(System.Drawing.Color.Red, Forms.field<Label>(loginForm, "account0DateLabel").ForeColor);
+			Assert.Equal(System.Drawing.Color.Red, Forms.field<Label>(loginForm, controlName(alice, "DateLabel")).ForeColor);
 		}
 
 		[Fact]
